Deleting a column or class from the category admin page has two visible flaws. The list on the page is read before the delete runs, so right after a successful delete the removed column or class still appears until the page is loaded again. And when the delete removes nothing, for example because the id was already deleted or never existed, the page gives no feedback at all and just shows the list. The admin should see the list as it is after the change. A delete that removes nothing should end on the same error page that a bad id already leads to.

Page_Load does its work in a fixed order. It calls CheckUser and GetInfo, binds rColumn to Business.ListColumn(), and only then looks at the sType query value. For "nDel" it calls OperateColumn("del", id, ""). If that returns a positive count, it deletes the articles with DelArt("DelB", id), deletes the classes with DelClass(id), clears the cache and calls SetInfo with a success message. The "sDel" path does the same for one class with OperateClass and DelArt("DelS", id). A zero id redirects to ReplyInfo.aspx with "错误的URL参数！". The existing comment already says that the bound list comes from data read before the change.

This causes the first problem. The DataBind runs before the delete, and rColumn_Created fills each nested rClass from Business.ListClass during that bind. So both the columns and their classes on this response are a snapshot from before the delete. ClearCache runs after the bind as well. Business.ListColumn probably reads through a cache, so the bind may even fill the cache with pre-delete data that is cleared a moment later. Moving the bind to the end of Page_Load, after the delete and after ClearCache, fixes both the display and that ordering.

The second problem sits in the "> 0" guards. When OperateColumn or OperateClass returns 0, the if body is skipped and nothing else happens. There is no else branch, so the page renders the ordinary list with no message. That happens for a double submit, a stale link, or a hand-edited id. The admin cannot tell whether anything happened. The page already has a way to report an error, the ReplyInfo.aspx redirect with dir=err. A zero count should end the request the same way, with a message that says the column or class does not exist or was already deleted.

I want to keep the current guard logic. When nothing was removed, the follow-up deletes of articles and classes must still not run. That stays true because the new error path is an else branch of the same "> 0" test. The cascade remains only on the positive branch, and its order is unchanged: articles first, then classes, for a column; articles only for a class.

The error redirect is now needed in four places: the two zero-id checks and the two zero-count branches. So I will add a small private ReplyError(string info) that builds "ReplyInfo.aspx?dir=err&info=" + info + "&url=belreviaCategory.aspx" and calls Response.Redirect with one argument. For "错误的URL参数！" this gives exactly the URL the page redirects to today, so the existing error path does not change for anyone who links to it. I will keep the info text raw in the URL, as the current code does, and not start encoding it. Otherwise the zero-id redirect would look different from before, and ReplyInfo.aspx probably reads the value as it is sent today. The one-argument Redirect ends the request, so code after a ReplyError call does not run. The comment that explains this moves onto the helper, and the zero-id branch gets a shorter comment that refers to it.

I also thought about a larger reshape: folding both sType branches into one dispatch, with DeleteColumn and DeleteClass methods. It would read a little more neatly. But it would re-indent and move every line of the delete cascade for no change in behaviour, and the nested if structure the page uses today is clear enough. Keeping the two branches where they are, with an else on each count check and the bind moved to the end, keeps the change focused on the two flaws.

Now the edge cases. A request without sType, or with any other value, skips both branches and only binds the list, as before. A zero id still redirects before any delete. Since the bind now comes later, that redirect also skips a list query that was wasted anyway. On success, SetInfo is still called with the same texts and target. The bind then runs after it, which matters if SetInfo only writes a message and lets the page render, as it probably does. The success message and the fresh list then appear together. If SetInfo ends the request itself, binding later loses nothing. OnInit still registers rColumn_Created before base.OnInit, and the DataBind is still inside Page_Load, so the nested class lists are filled the same way. The header comment at the top of the class describes the zero-id redirect and the positive-count rule. I will extend it to cover the zero-count redirect and the bind order, and reword the comments that the move makes false.

Two examples with concrete values. Take sType=nDel&id=5 where column 5 was already deleted. Today the list is bound, OperateColumn returns 0, nothing else runs, and the admin sees the plain list. After the change, OperateColumn returns 0, ReplyError runs, and the browser goes to ReplyInfo.aspx?dir=err&info=主栏目不存在或已被删除！&url=belreviaCategory.aspx. No articles or classes are touched in either case. Now take sType=sDel&id=12 where class 12 exists. Today the bind runs first, so class 12 still shows in its column's rClass even though OperateClass then removes it. After the change, the class and its articles are deleted, the cache is cleared, SetInfo gets "系统提示：删除子栏目成功，请稍候...", and the bind that follows no longer lists class 12.

A test should check four things. First, with a zero count from OperateColumn or OperateClass, neither DelArt nor DelClass is called and the response is a redirect with dir=err and the matching message. Second, a zero id still produces the exact redirect URL it produces today. Third, on success, ListColumn is called after ClearCache, so the bound data leaves out the deleted item. Fourth, a request with no sType binds the list and does nothing else.

No caller outside the page depends on its members. Page_Load, rColumn_Created and OnInit keep their names and signatures, and the new helper is private.

@@ -2,8 +2,9 @@
  * Admin page that lists columns with their classes and deletes a column or class chosen by the
  * sType query value. For nDel it deletes the column, then its articles, then its classes. For sDel
  * it deletes the class, then its articles. Later steps run only when the first delete reports a
- * positive count; the cache is then cleared and SetInfo gets a success message. A zero id
- * redirects to ReplyInfo.aspx with an error instead.
+ * positive count; the cache is then cleared and SetInfo gets a success message. A zero id, or a
+ * first delete that reports no row removed, redirects to ReplyInfo.aspx with an error instead.
+ * The column list is bound only after any delete, so it shows the data as it stands afterwards.
  */
 using System;
 using System.Web;
@@ -26,16 +27,12 @@
         {
             CheckUser();
             GetInfo();
-            // Bound before any delete, so the list on this response comes from data read before
-            // the change.
-            rColumn.DataSource = Business.ListColumn();
-            rColumn.DataBind();
             if (Request.QueryString["sType"] == "nDel")
             {
                 if (id == 0)
                 {
-                    // Response.Redirect with one argument ends the request, so no delete follows.
-                    Response.Redirect("ReplyInfo.aspx?dir=err&info=错误的URL参数！&url=belreviaCategory.aspx");
+                    // ReplyError ends the request, so no delete follows.
+                    ReplyError("错误的URL参数！");
                 }
                 else
                 {
@@ -48,6 +45,12 @@
                         ClearCache();
                         SetInfo("系统提示：删除主栏目成功，请稍候...", "belreviaCategory.aspx");
                     }
+                    else
+                    {
+                        // Nothing was removed, so the column is already gone or never existed;
+                        // its articles and classes are left alone.
+                        ReplyError("主栏目不存在或已被删除！");
+                    }
                 }
             }
             // sDel targets one class, and only the articles under it are removed afterwards.
@@ -55,7 +58,7 @@
             {
                 if (id == 0)
                 {
-                    Response.Redirect("ReplyInfo.aspx?dir=err&info=错误的URL参数！&url=belreviaCategory.aspx");
+                    ReplyError("错误的URL参数！");
                 }
                 else
                 {
@@ -65,8 +68,23 @@
                         ClearCache();
                         SetInfo("系统提示：删除子栏目成功，请稍候...", "belreviaCategory.aspx");
                     }
+                    else
+                    {
+                        // Nothing was removed, so the class is already gone or never existed;
+                        // its articles are left alone.
+                        ReplyError("子栏目不存在或已被删除！");
+                    }
                 }
             }
+            // Bound after any delete and after ClearCache, so the list on this response already
+            // leaves out what was just removed.
+            rColumn.DataSource = Business.ListColumn();
+            rColumn.DataBind();
+        }
+        private void ReplyError(string info)
+        {
+            // Response.Redirect with one argument ends the request, so nothing after the call runs.
+            Response.Redirect("ReplyInfo.aspx?dir=err&info=" + info + "&url=belreviaCategory.aspx");
         }
         protected void rColumn_Created(object sender, RepeaterItemEventArgs e)
         {
